The hidden invoice view is reused from job to job. When a previous job's page load timed out, that load is still pending. The next job's navigation then cancels it, and the stale "navigation finished" signal can be taken as the new job's result, which fails a good invoice with "Faktur belum dapat dimuat." Each job should react only to the completion of its own page load.

In Print, a fresh TaskCompletionSource is created for every job and a NavigationCompleted handler is attached. Then NavigateToString is called and the result is raced against a 15 second delay. The handler accepts any completion event the WebView2 raises while it is attached. If IsSuccess is false it calls TrySetException with the IOException "Faktur belum dapat dimuat.", and the job is acknowledged as failed. The printer control is created once and reused, so navigations from earlier jobs share the same CoreWebView2.

The weak spot is the timeout path. When a job gives up after 15 seconds with "Faktur belum siap dicetak.", its navigation is not stopped. It is still pending when the next claimed job attaches its handler and calls NavigateToString. The new navigation cancels the old one, and the runtime then reports the old one as completed with IsSuccess false. That event reaches the new handler, so a healthy invoice fails before it has loaded. For example, say the old navigation has id 7 and the new one has id 8. Today the id 7 completion settles the task with the IOException. With the change, that event is ignored and the job waits for id 8, which prints normally when it succeeds. A stale success would be just as wrong, even though the invoice number check would probably catch it later.

I want to tie the completion to this job's own navigation. NavigateToString returns no id, but NavigationStarting carries NavigationId and so does NavigationCompleted. I subscribe to NavigationStarting before navigating and record the first id seen. The completion handler then only acts when its NavigationId equals that recorded id. Completions that arrive before our navigation starts see a null id and are ignored. Completions that arrive after it starts carry a different id and are ignored too. All these events are raised on the UI thread that runs Print, so the nullable id needs no locking. I considered just ignoring failures whose status is a cancellation, but that would still let a stale success through. It would also hide a genuine cancellation of our own load until the 15 second timeout.

Both handlers have to be removed in the existing finally. Otherwise NavigationStarting subscriptions from earlier jobs would pile up on the reused control. The comment above the TaskCompletionSource needs to explain the id filter as well as the TrySet calls. The messages, the timeout, and the mapping to "failed" or "unknown" stay the same, and nothing changes in what is sent to the server.

A test should run one job whose navigation never completes within the timeout. It should then run a second job and raise a failed completion with the first id after the second navigation starts. The second job must still load, check the invoice number and print. A failed completion carrying the second id must still produce the "Faktur belum dapat dimuat." failure.

@@ -283,13 +283,23 @@
                     core.NewWindowRequested += (_, e) => e.Handled = true;
                     core.PermissionRequested += (_, e) => { e.State = CoreWebView2PermissionState.Deny; e.Handled = true; };
                 }
-                // TrySet is used because the handler may fire more than once.
+                // TrySet is used because the handler may fire more than once. The id of the
+                // navigation started by NavigateToString is recorded, so a completion left over from
+                // an earlier job (for example one that timed out and is cancelled by this
+                // navigation) cannot settle this job's load.
                 var loaded = new TaskCompletionSource<bool>();
+                ulong? navigationId = null;
+                EventHandler<CoreWebView2NavigationStartingEventArgs> starting = delegate(object sender, CoreWebView2NavigationStartingEventArgs e)
+                {
+                    if (navigationId == null) navigationId = e.NavigationId;
+                };
                 EventHandler<CoreWebView2NavigationCompletedEventArgs> handler = delegate(object sender, CoreWebView2NavigationCompletedEventArgs e)
                 {
+                    if (navigationId != e.NavigationId) return;
                     if (e.IsSuccess) loaded.TrySetResult(true);
                     else loaded.TrySetException(new IOException("Faktur belum dapat dimuat."));
                 };
+                printer.CoreWebView2.NavigationStarting += starting;
                 printer.CoreWebView2.NavigationCompleted += handler;
                 try
                 {
@@ -300,7 +310,11 @@
                     if (done != loaded.Task) throw new TimeoutException("Faktur belum siap dicetak.");
                     await loaded.Task;
                 }
-                finally { printer.CoreWebView2.NavigationCompleted -= handler; }
+                finally
+                {
+                    printer.CoreWebView2.NavigationCompleted -= handler;
+                    printer.CoreWebView2.NavigationStarting -= starting;
+                }
                 stop.Token.ThrowIfCancellationRequested();
                 PreparedInvoicePrint prepared = await InvoicePrintPreparation.PrepareAsync(
                     printer.CoreWebView2, environment, false, name, log, stop.Token);
